The planet boost's multiplier values are written out by hand in three places: 10/5/5 when a boost starts, 10/5/5 again when a saved boost resumes on load, and 1/1/1 when it expires. If someone tunes one place and misses another, a resumed boost behaves differently from a fresh one. Keep those values in one place, with no change in behaviour.

Today PlanetsBoostStart writes boostMiningSpeedBonus, boostShipSpeedBonus and boostCargoBonus for planetBoostedInt as 10, 5 and 5. PlanetBoostPartialCalcCheck repeats the same three assignments with the same literals when a saved boost is still inside its 300 seconds. PlanetBoostFunction writes the same three entries back to 1 on expiry. Each group sits inside a different flow: paying, resuming after a load, and the timer tick. Nothing ties them together except that the numbers happen to match. The risk is drift. If the mining value of 10 changes in PlanetsBoostStart but not in PlanetBoostPartialCalcCheck, a player who reloads during a boost quietly gets different multipliers for the rest of it. The reset is also easy to leave incomplete if a fourth multiplier is ever added.

I will add one small private method that takes a bool. It writes either the boosted triple or 1 into all three arrays at planetBoostedInt, and all three sites will call it. I considered two separate apply and reset methods, but a single switch keeps the boosted and unboosted values next to each other, which is the point of the exercise. I also looked at folding in the IntSelect.planetSelectInt swap and recalculation, because that also repeats across these methods. However, the three sites run different recalculation sequences: the start path calls RecalculateSpecificRouteTimer twice, the expiry path once, and the resume path only calls SinglePlanetCalc. Unifying them would change what gets recalculated, so I leave that alone.

The method reads planetBoostedInt rather than taking an index, because every site already uses that field. In PlanetsBoostStart the call has to come after planetBoostedInt = IntSelect.planetSelectInt, exactly where the assignments are now. In PlanetBoostFunction the reset stays ahead of the swap and SinglePlanetCalc, so the planet is still recalculated without the boost. In PlanetBoostPartialCalcCheck it stays before the swap and SinglePlanetCalc. The expired-on-load branch writes no multipliers today and stays that way. The comment there saying the multipliers stay at 1 remains true. Elsewhere in the program, Homebase writes boostCargoBonus[planetBoostedInt] = 4 directly, probably as its own bonus path. That assignment is untouched, since the arrays keep their names and stay public.

Take planet 7 as the boosted planet. Starting the boost leaves boostMiningSpeedBonus[7] = 10, boostShipSpeedBonus[7] = 5 and boostCargoBonus[7] = 5 both before and after. Reloading at 2 minutes in gives the same 10/5/5. The first tick after 300 seconds gives 1/1/1 in both versions. No entry for any other planet is touched in either version.

A test should drive PlanetsBoostStart with a selected planet and assert the three values. It should then move planetBoostStartDate more than 300 seconds into the past, let PlanetBoostFunction tick, and assert all three entries are back to 1. Finally it should set planetBoostActive with a start date inside the window, call PlanetBoostPartialCalcCheck, and assert the values match the fresh-start case exactly.

@@ -399,9 +399,7 @@
         planetBoostActive = true;
         planetBoostedInt = IntSelect.planetSelectInt;
         selectPlanetToBoostTextObject.SetActive(false);
-        boostMiningSpeedBonus[planetBoostedInt] = 10;
-        boostShipSpeedBonus[planetBoostedInt] = 5;
-        boostCargoBonus[planetBoostedInt] = 5;
+        SetPlanetBoostMultipliers(true);
 
         planetBoostTempInt = IntSelect.planetSelectInt;
         // The planet calculations read the shared selection, so it is pointed at the boosted
@@ -442,9 +440,7 @@
             if (DateTime.Now > planetBoostStartDate.AddSeconds(300)) // 300 is 5 minutes
             {
                 planetBoostActive = false;
-                boostMiningSpeedBonus[planetBoostedInt] = 1;
-                boostShipSpeedBonus[planetBoostedInt] = 1;
-                boostCargoBonus[planetBoostedInt] = 1;
+                SetPlanetBoostMultipliers(false);
                 uiManager.boostCostObject[2].SetActive(true);
                 uiManager.planetBoostTimeTextObject.SetActive(false);
                 uiManager.boostButton[2].interactable = true;
@@ -489,6 +485,17 @@
         boostsUsedTotal = boostsUsed[0] + boostsUsed[1] + boostsUsed[2] + boostsUsed[3];
     }
 
+    /// <summary>
+    /// Sets the boosted planet's mining speed, ship speed and cargo multipliers to 10/5/5 while
+    /// the boost runs, or back to 1 when it ends.
+    /// </summary>
+    private void SetPlanetBoostMultipliers(bool boosted)
+    {
+        boostMiningSpeedBonus[planetBoostedInt] = boosted ? 10 : 1;
+        boostShipSpeedBonus[planetBoostedInt] = boosted ? 5 : 1;
+        boostCargoBonus[planetBoostedInt] = boosted ? 5 : 1;
+    }
+
     public void PlanetBoostPartialCalcCheck()
     {
         if (planetBoostActive)
@@ -498,9 +505,7 @@
             // a partial calculation instead.
             if (DateTime.Now < planetBoostStartDate.AddSeconds(300))
             {
-                boostMiningSpeedBonus[planetBoostedInt] = 10;
-                boostShipSpeedBonus[planetBoostedInt] = 5;
-                boostCargoBonus[planetBoostedInt] = 5;
+                SetPlanetBoostMultipliers(true);
                 planetBoostTempInt = IntSelect.planetSelectInt;
                 IntSelect.planetSelectInt = planetBoostedInt;
                 planets.SinglePlanetCalc();
